The paired beam volley can only be tuned by editing code. The tracks always start 3 units below and above the target, move at 8 for 0.75 seconds, and the beams always anchor at fixed points above the unit, 2 wide, with a length divisor of 3.4. Any prefab that reuses this AI with a different sprite or body size gets misaligned beams, and a designer cannot change the sweep per unit. These values should be set per prefab in the inspector. The defaults must keep today's behaviour, and values that would break the beam should be rejected in the editor.

Today the volley in 攻击 is driven entirely by literals. When the unit fires, 轨迹1 is instantiated at the target position plus (0, -3, 0) and 轨迹2 at plus (0, 3, 0). Both are given 移动速度 = 8 and 生命周期 = 0.75f, with opposite 移动方向. Each step the two beams are then placed at transform.position plus (显示方向 * -0.25f, 5f, 0) and (显示方向 * 1.5f, 5f, 0). Their localScale is (2, distance / 3.4f), and up is turned toward their track. Every number there reflects one particular sprite: the 5-unit height matches where the emitters sit on the armature, and 3.4 is probably the world length of the beam sprite at y-scale 1.

The weakness is that none of this can be reached without editing the class. The class already exposes 子弹_光束 and 子弹_轨迹 as prefab references, so swapping in a different beam sprite or a smaller body is expected. But doing so leaves the anchors floating in the wrong place, and the beam either overshoots or falls short of its track because the divisor no longer matches the sprite. The sweep length is fixed too. As far as I can tell the projectile moves 移动速度 units per second, so 8 × 0.75 gives 6 units of travel, twice the 3-unit start offset. Each track therefore ends roughly where the other began, crossing the target's height in the middle. A bigger target or a faster sweep cannot be had per prefab.

I want these values as public serialized fields. They go under their own inspector header next to the existing damage fields, since those are how this class is already configured: 攻击力, 破甲攻击力, 击退值 and 打击值 are all public floats set per prefab. The new fields are 轨迹起始偏移, 轨迹移动速度 and 轨迹生命周期 for the tracks, and 射线1锚点 and 射线2锚点 as Vector2 for the beam anchors. Two more floats cover the beam scale: 射线宽度 and 射线贴图长度. Every initializer equals today's literal: 3, 8, 0.75, (-0.25, 5), (1.5, 5), 2 and 3.4. Unity fills fields that are missing from already-serialized prefabs with their initializer values. Existing prefabs therefore pick up exactly the current behaviour without anyone touching them.

I considered keeping the anchors as two separate floats each, or one shared height plus two x offsets. A Vector2 per beam is simpler to read in the inspector and matches how the code uses them. The x component is still multiplied by Data.显示方向, so mirroring when facing left stays as it is now. The y component is used as is. For facing right the defaults give x-0.25 and x+1.5; for facing left they give x+0.25 and x-1.5, the same as the comment describes today.

The track start offset stays one scalar, applied negatively for 轨迹1 and positively for 轨迹2. The two tracks are meant to converge symmetrically on the target's height, and separate offsets would invite lopsided volleys that nobody has asked for. The movement directions (0, 1) and (0, -1) stay hard-coded for the same reason: the upward-from-below and downward-from-above shape is the identity of this attack, not a tuning knob.

Speed and lifetime are written into both zi1 and zi2 from the same fields, so the two tracks can never drift apart in timing. The damage assignments, the 阵营 copy and the 生命值 of 1 are left alone. Those come from the unit or are part of how the projectile is meant to die, not part of the geometry.

The scale line now divides by 射线贴图长度 and uses 射线宽度 for x. Take a distance of 6.8 from a beam anchor to its track. With the defaults the y-scale is 6.8 / 3.4 = 2 and the width 2, the same as today. If a prefab uses a beam sprite that is 6.8 units long at scale 1 and sets 射线贴图长度 to 6.8, the same distance gives a y-scale of 1 and the beam still ends on the track. Under the present code it would be drawn twice as long as needed.

A divisor set to zero would produce an infinite scale, and negative values elsewhere would produce odd results. A negative speed or lifetime would reverse the sweep or kill the tracks at once. A negative offset would spawn 轨迹1 above the target moving up, so the tracks would diverge instead of converging. I add an OnValidate that clamps 射线贴图长度 to at least 0.01 and the other values to at least 0. I prefer clamping in OnValidate to checking in FixedUpdate: the beam block runs every physics step, and the values are design-time settings, so the inspector is the right place to keep them sane. The anchors are not clamped, because a negative x or y anchor is a legitimate placement. Code that assigns these fields at runtime bypasses OnValidate. Nothing in the class does that today, and a maintainer doing it would be choosing the values deliberately.

Three comments in 攻击 state the old numbers and become false: the one saying the tracks start 3 units away, the one saying anchors sit 5 units above at -0.25 and 1.5, and the one about dividing by 3.4 with width 2. Each is rewritten in terms of the fields while keeping the default values as the example. The overall description at the top of the class still holds, since tracks are still spawned above and below the target and beams still stretch toward them.

Nothing else changes. The slot logic is untouched: four empty slots to fire, destruction when leaving "attack", and removal of the beams when both tracks are gone. Targeting, movement and animation are unaffected, and the names other code may rely on keep their meaning. The sound, the timer reset and the order of instantiation stay where they are.

A test should pin down that a freshly added component reports 3, 8, 0.75, (-0.25, 5), (1.5, 5), 2 and 3.4. It should check that a volley with those defaults puts 轨迹1 at target y - 3 and 轨迹2 at target y + 3 with speed 8 and lifetime 0.75. With the unit at the origin facing right, 射线1 should sit at (-0.25, 5) and 射线2 at (1.5, 5). After changing 射线贴图长度 to 6.8, a beam 6.8 units from its track should have a y-scale of 1. Facing left should mirror the anchor x. Finally, entering 0 or a negative number for 射线贴图长度 in the inspector should snap it to 0.01.

@@ -41,6 +41,19 @@
     public float 击退值;
     public float 打击值;
 
+    [Header("齐射参数")]
+    // Distance below and above the target at which 轨迹1 and 轨迹2 spawn.
+    public float 轨迹起始偏移 = 3f;
+    // Speed and lifetime of both tracks; together they decide how far each track sweeps.
+    public float 轨迹移动速度 = 8f;
+    public float 轨迹生命周期 = 0.75f;
+    // Beam anchors relative to the unit; x is mirrored by 显示方向.
+    public Vector2 射线1锚点 = new Vector2(-0.25f, 5f);
+    public Vector2 射线2锚点 = new Vector2(1.5f, 5f);
+    // Beam x-scale, and the world length the beam sprite covers at a y-scale of 1.
+    public float 射线宽度 = 2f;
+    public float 射线贴图长度 = 3.4f;
+
     private void Start()
     {
         Data_战斗管理器Zd Management = Find.Get战斗管理器();
@@ -59,6 +72,16 @@
     private void OnDestroy()
     {
         Find.Get战斗管理器().Obj单位集.Remove(gameObject);
+    }
+    private void OnValidate()
+    {
+        // Keeps the volley settings usable: the beam length divides by 射线贴图长度, and negative
+        // offsets, speeds or lifetimes would make the tracks diverge or vanish at once.
+        轨迹起始偏移 = Mathf.Max(0, 轨迹起始偏移);
+        轨迹移动速度 = Mathf.Max(0, 轨迹移动速度);
+        轨迹生命周期 = Mathf.Max(0, 轨迹生命周期);
+        射线宽度 = Mathf.Max(0, 射线宽度);
+        射线贴图长度 = Mathf.Max(0.01f, 射线贴图长度);
     }
     void Update()
     {
@@ -309,10 +332,11 @@
 
                 输出.输出_音效(音效_射击[UnityEngine.Random.Range(0, 音效_射击.Count)]);
 
-                // The tracks start 3 units below and above the target and move toward each other
-                // vertically, upward and downward, converging on the target's height.
-                轨迹1 = Instantiate(子弹_轨迹, Data.当前目标.transform.position + new Vector3(0, -3, 0), Quaternion.identity);
-                轨迹2 = Instantiate(子弹_轨迹, Data.当前目标.transform.position + new Vector3(0, 3, 0), Quaternion.identity);
+                // The tracks start 轨迹起始偏移 below and above the target (3 by default) and move
+                // toward each other vertically, upward and downward, converging on the target's
+                // height.
+                轨迹1 = Instantiate(子弹_轨迹, Data.当前目标.transform.position + new Vector3(0, -轨迹起始偏移, 0), Quaternion.identity);
+                轨迹2 = Instantiate(子弹_轨迹, Data.当前目标.transform.position + new Vector3(0, 轨迹起始偏移, 0), Quaternion.identity);
                 Data_投射物主属性Tsw zi1 = 轨迹1.GetComponent<Data_投射物主属性Tsw>();
                 // Damage values are multiplied by the unit's current 状态_攻击倍率 at firing time; later
                 // changes do not affect projectiles already spawned.
@@ -323,8 +347,8 @@
                 zi1.击退值 = 击退值;
                 zi1.打击值 = 打击值;
                 zi1.移动方向 = new Vector2(0, 1);
-                zi1.移动速度 = 8;
-                zi1.生命周期 = 0.75f;
+                zi1.移动速度 = 轨迹移动速度;
+                zi1.生命周期 = 轨迹生命周期;
                 zi1.生命值_上限 = 1;
                 zi1.生命值 = 1;
                 zi1.阵营 = Data.阵营;
@@ -336,8 +360,8 @@
                 zi2.击退值 = 击退值;
                 zi2.打击值 = 打击值;
                 zi2.移动方向 = new Vector2(0, -1);
-                zi2.移动速度 = 8;
-                zi2.生命周期 = 0.75f;
+                zi2.移动速度 = 轨迹移动速度;
+                zi2.生命周期 = 轨迹生命周期;
                 zi2.生命值_上限 = 1;
                 zi2.生命值 = 1;
                 zi2.阵营 = Data.阵营;
@@ -349,17 +373,18 @@
             if (射线1 != null && 射线2 != null && 轨迹1 != null && 轨迹2 != null)
             {
 
-                // Anchors sit 5 units above the unit and mirror with 显示方向: facing right, 射线1 is at
-                // x-0.25 and 射线2 at x+1.5; facing left, at x+0.25 and x-1.5.
-                射线1.transform.position = transform.position + new Vector3(Data.显示方向 * -0.25f, 5f, 0);
-                射线2.transform.position = transform.position + new Vector3(Data.显示方向 * 1.5f, 5f, 0);
-
-                // Length scale is distance divided by 3.4 with width 2, and up points at the
-                // track, so each beam reaches its track as it moves. Example: a distance of 6.8
-                // gives a y-scale of 2.
-                射线1.transform.localScale = new Vector2(2, Vector2.Distance(射线1.transform.position, new Vector2(轨迹1.transform.position.x, 轨迹1.transform.position.y)) / 3.4f);
+                // Anchors are 射线1锚点 and 射线2锚点 relative to the unit, with x mirrored by
+                // 显示方向. With the defaults, facing right, 射线1 is at x-0.25 and 射线2 at x+1.5,
+                // both 5 units up; facing left, at x+0.25 and x-1.5.
+                射线1.transform.position = transform.position + new Vector3(Data.显示方向 * 射线1锚点.x, 射线1锚点.y, 0);
+                射线2.transform.position = transform.position + new Vector3(Data.显示方向 * 射线2锚点.x, 射线2锚点.y, 0);
+
+                // Length scale is distance divided by 射线贴图长度 with width 射线宽度, and up points
+                // at the track, so each beam reaches its track as it moves. Example: with the
+                // defaults 3.4 and 2, a distance of 6.8 gives a y-scale of 2.
+                射线1.transform.localScale = new Vector2(射线宽度, Vector2.Distance(射线1.transform.position, new Vector2(轨迹1.transform.position.x, 轨迹1.transform.position.y)) / 射线贴图长度);
                 射线1.transform.up = (轨迹1.transform.position - 射线1.transform.position).normalized;
-                射线2.transform.localScale = new Vector2(2, Vector2.Distance(射线2.transform.position, new Vector2(轨迹2.transform.position.x, 轨迹2.transform.position.y)) / 3.4f);
+                射线2.transform.localScale = new Vector2(射线宽度, Vector2.Distance(射线2.transform.position, new Vector2(轨迹2.transform.position.x, 轨迹2.transform.position.y)) / 射线贴图长度);
                 射线2.transform.up = (轨迹2.transform.position - 射线2.transform.position).normalized;
             }
         }
